The three private distance helpers for persons each repeat the same path-cost lookup, with a scratch line list that nobody reads. Have that lookup live in one place, so the cost query and its no-route value cannot drift apart. The distances returned must stay exactly as they are.

Three places end in the same four statements: the tail that measures from curStation to command.StartNode, the body of CalDistancePersonCmd, and the body that measures from Person.CurStation to station. Each sets cost to double.MaxValue, makes an empty tmpLine, calls FindPath with both by ref, and returns cost. Only the two stations differ. The line list exists just to satisfy the signature of FindPath and is never read afterwards, so each helper carries plumbing that has nothing to do with choosing its endpoints. If the starting value or the call ever has to change, it has to change three times.

The class already has GetCost, which takes the two stations and gives back the path cost, so I let all three delegate to it. A new private helper would only add another copy of the same idea. I also keep the three methods themselves: their names and parameters say what is being measured, and the first one works out curStation before it asks for a cost, which is its own job. Folding them into their callers would spread that detail around for no gain.

The equivalence rests on GetCost starting from double.MaxValue with a fresh list and making the same FindPath call, which I have to confirm before relying on it. Given that, if FindPath sets the cost to 40 for Person.CurStation and station, the present body returns 40, and GetCost(Person.CurStation, station) returns 40 as well. If FindPath leaves the cost at its starting value, both forms return double.MaxValue, so a comparison that looks for a smaller distance still passes over that candidate.

Signatures stay as they are, so no caller needs to change. A test should pin down one reachable pair with a known length and one unreachable pair that yields double.MaxValue. For the first helper, it should also check that the measurement still starts from curStation and not from CurStation, since that is the easiest thing to mix up here.

@@ -263,11 +263,7 @@
                 }
             }
 
-            double cost = double.MaxValue;
-            List<TransportLine> tmpLine = new List<TransportLine>();
-            FindPath(curStation, command.StartNode, ref tmpLine, ref cost);
-
-            return cost;
+            return GetCost(curStation, command.StartNode);
         }
 
 
@@ -839,11 +835,7 @@
         /// </summary>
         private double CalDistancePersonCmd(Person Person, VCommand command)
         {
-            double cost = double.MaxValue;
-            List<TransportLine> tmpLine = new List<TransportLine>();
-            FindPath(Person.CurStation, command.StartNode, ref tmpLine, ref cost);
-
-            return cost;
+            return GetCost(Person.CurStation, command.StartNode);
         }
 
         /// <summary>
@@ -1167,11 +1159,7 @@
         /// </summary>
         private double CalDistancePersonStation(Person Person, Station station)
         {
-            double cost = double.MaxValue;
-            List<TransportLine> tmpLine = new List<TransportLine>();
-            FindPath(Person.CurStation, station, ref tmpLine, ref cost);
-
-            return cost;
+            return GetCost(Person.CurStation, station);
         }
 
         /// <summary>
